Every registered patch above the saved version runs, even when its version is higher than the app version now running. A patch prepared ahead of time for a future release therefore runs too early, and it runs again once the app actually reaches that release. Add an opt-in way to hold such patches back until the app version catches up. Leave the default behaviour unchanged for existing callers.

Today `ApplyPatches` saves the current version and passes all patch keys to `GetNeededversionsPatch`. That method sorts them and yields each version that `CompareVersionString` ranks strictly above the saved one. There is no upper bound. The actual version, `UnityEngine.Application.version`, is only used to decide whether anything runs at all, never to limit which patches run. Take a saved "1.2.0", a running "2.0.0" and patches "1.1.0", "1.3.0", "2.0.0" and "2.1.0". Today that runs 1.3.0, then 2.0.0, then 2.1.0, and stores "2.0.0". When the app later ships as "2.1.0", the saved "2.0.0" is below "2.1.0", so the 2.1.0 patch runs a second time. Registering migrations ahead of a release is a natural thing to do in a shared patch table, so this is a real trap.

I want the caller to be able to say "only run patches up to the running version". I make it an optional boolean on `RegisterPatches`, after `initialVersion`, defaulting to false. The existing calls, one passing `"1.2.0"` and one passing only the dictionary, keep compiling and behave exactly as now. I considered making the cap unconditional. That would quietly change which actions run for current users, and some callers may be relying on it. An opt-in flag is the safer change.

The flag goes from `RegisterPatches` to `ApplyPatches`. There it becomes an optional upper bound for `GetNeededversionsPatch`: the actual version when the flag is set, otherwise null. Inside the loop, a version is skipped when a bound is given and `CompareVersionString(v, maxVersion) > 0`. A patch equal to the running version still runs, which matches how a release's own migration is usually keyed. In the example above, with the flag set, only 1.3.0 and 2.0.0 run now. On the later move to "2.1.0" the saved value is "2.0.0", so 2.1.0 runs exactly once. Passing null rather than checking the flag inside the iterator keeps the default path identical to today. I also extend the example comment above the call so it describes the capped case.

On edge cases: with the flag set, the running version is parsed by `Int32.Parse` through `CompareVersionList`. An app version with a non-numeric part would throw. But the same string is already stored and compared as the saved version the next time the app version changes, so this is no new kind of failure. The early return when saved equals actual is untouched, so nothing runs on an unchanged version either way. A patch whose key differs only in length, such as "2.0" against a running "2.0.0", ranks below it under the existing ordering and is not held back.

Tests should pin down the following. With the flag off, the four-patch example still runs all three versions above 1.2.0. With the flag on, it runs 1.3.0 and 2.0.0 only. After simulating a move to 2.1.0, the 2.1.0 patch runs once. A patch equal to the running version runs in both modes.

@@ -17,11 +17,12 @@
 
         /// <param name="patches">a Dictionary with every version, with the Action associated.</param>
         /// <param name="initialVersion">if your app is not in version '0.0.0' for the First Open. If null, it will takes the Application version.</param>
-        public static void RegisterPatches(Dictionary<string, Action> patches, string initialVersion = null) {
+        /// <param name="ignoreFutureVersions">if true, patches above the Application version are not run yet; they will run once the app reaches their version.</param>
+        public static void RegisterPatches(Dictionary<string, Action> patches, string initialVersion = null, bool ignoreFutureVersions = false) {
             // DataCache must be ready before the saved version is read.
             DataCache.Initialize();
 
-            ApplyPatches(patches, initialVersion);
+            ApplyPatches(patches, initialVersion, ignoreFutureVersions);
         }
 
         static string GetSavedVersion(string initialVersion) {
@@ -35,7 +36,7 @@
         }
 
 
-        static void ApplyPatches(Dictionary<string, Action> patches, string initialVersion) {
+        static void ApplyPatches(Dictionary<string, Action> patches, string initialVersion, bool ignoreFutureVersions) {
             string actualVersion = UnityEngine.Application.version;
             string savedVersion = GetSavedVersion(initialVersion);
 
@@ -52,8 +53,10 @@
             SaveActualVersion();
 
             // Example: with a saved "1.2.0" and patches "1.1.0", "1.3.0" and "2.0.0", the patches
-            // run 1.3.0 then 2.0.0. A patch equal to the saved version is skipped.
-            IEnumerable<string> versionsToApply = GetNeededversionsPatch(patches.Keys.ToArray(), savedVersion);
+            // run 1.3.0 then 2.0.0. A patch equal to the saved version is skipped. With
+            // ignoreFutureVersions, patches above the actual version are skipped as well.
+            string maxVersion = ignoreFutureVersions ? actualVersion : null;
+            IEnumerable<string> versionsToApply = GetNeededversionsPatch(patches.Keys.ToArray(), savedVersion, maxVersion);
             foreach (string version in versionsToApply) {
                 if (patches.ContainsKey(version)) {
                     patches[version]();
@@ -62,10 +65,13 @@
         }
 
 
-        static IEnumerable<string> GetNeededversionsPatch(string[] registeredVersions, string savedVersion) {
+        static IEnumerable<string> GetNeededversionsPatch(string[] registeredVersions, string savedVersion, string maxVersion = null) {
             List<string> versions = registeredVersions.ToList();
             versions.Sort(CompareVersionString);
             foreach (string v in versions) {
+                if (maxVersion != null && CompareVersionString(v, maxVersion) > 0) {
+                    continue;
+                }
                 if (CompareVersionString(v, savedVersion) > 0) {
                     yield return v;
                 }
